The participant type page always lists every type name, and the only way to find one is to read down the list. Please let the user type part of a name and see only the names that contain it, with full-width and half-width characters treated alike. Narrowing the list must never change or lose the type already chosen, even when nothing matches, and the page should always show which choice is in effect. Hiding the page still stores the name and type, and the full list is back when it reappears. Hiding it before any choice exists should leave the item untouched.

Today Load empties the list box and adds every key of m_dic, then selects index 0. Nothing afterwards changes what the list holds. Someone who knows the name they want still has to look for it by eye, and names that start alike are easy to confuse. A text filter is the natural remedy, because the names are plain strings that already serve as the lookup keys.

The filter itself is small. The harder part is that the class treats the list box selection as the user's answer. The selection handler calls ToString on SelectedItem and looks up the type, and the VisibleChanged handler does the same when the control is hidden. Both rely on an item always being selected, which Load guarantees by choosing index 0. A list that can shrink breaks that guarantee, since the chosen name may be filtered out or the list may be empty.

So I separate the answer from what is on screen. A field, m_selectedName, holds the last name picked, and only the selection handler assigns it. The list box becomes a view over the map, and the hide handler takes its answer from the field. With that in place, rebuilding the list is harmless, because losing the visual selection no longer means losing the choice.

The obvious alternative is to select the first match after every keystroke, which would keep an item selected most of the time. I reject it because each selection change writes Type straight into the item. Typing would then run the item through whatever types happened to come first, and someone who only wanted to look around would leave with a different type. It also does nothing for the case with no matches, where there is no first item to select.

Leaving the item alone has a cost: the list can show no highlighted row while a choice is still in force. That would be confusing on its own, so a label under the list names the current choice. The selection handler sets it in the same place where it records the name, so the label and the field cannot drift apart. It begins with only its caption and gets a name as soon as Load makes the first selection.

Building the list moves into one method, FillList, which both Load and the filter's TextChanged handler use. It walks m_dic.Keys in the same way as the present loop, so the names that remain keep their relative order. An empty filter matches every name, so the list looks the same on opening as it does now. Load still selects index 0 after the fill, so an item opened and never touched still gets the first listed type.

When FillList runs after that first selection, it looks up the recorded name among the remaining items and selects it if it is there. If it is not, IndexOf gives -1, which is also the list box's value for no selection. During Load the field is still null and the lookup is skipped, because the collection does not accept a null argument. Reselecting the same name may raise the selection event again, but it writes the same type and the same label text.

For matching I use CompareInfo.IndexOf with CompareOptions.IgnoreWidth instead of a plain Contains. These names are Chinese text that can include digits and brackets, and an input method may produce either the full-width or the half-width form of those. A user who types a full-width 1 should still find a name written with a half-width one. The invariant culture keeps the result independent of the regional settings, and the filter is trimmed so that a stray space at either end does not empty the list. This needs System.Globalization, which is part of the standard library.

Take 服务端代码, which the map ties to ParticipantType.SubDepartOfActivity. At present the user finds it in the full list and clicks it, the handler sets Type, and hiding the control stores the name and the type. With the filter, typing 服务端 keeps that name in the list because it contains the text. Clicking it sets Type to SubDepartOfActivity and shows 当前选择：服务端代码. Hiding the control then stores 服务端代码 as DisplayName along with the same type, exactly as now.

Now suppose the user has chosen 服务端代码 and then types xyz. The list no longer holds that name and nothing is selected. If the handlers kept their present form, hiding the control would call ToString on a null SelectedItem and throw a NullReferenceException. Under the new lines the hide handler reads m_selectedName, which is still 服务端代码, so DisplayName and Type come out the same as if the filter had never been used. The selection handler simply returns when there is no selected item, so an event raised by the list emptying does no harm either.

The same condition settles a smaller case. If the control is hidden before Load has run, there is no selected item, and the present code fails on the null. With the field, carrying on would be worse: DisplayName would be set to null before the dictionary lookup throws on a null key. So the hide handler returns early while m_selectedName is null and leaves the item untouched. That is the one difference a caller could notice without the user typing anything.

The page should not come back with an old filter still applied, so the hide handler clears the text once the item has been written. Clearing it raises TextChanged, which refills the list and selects the recorded choice again. Doing this after the write keeps the order easy to follow, and the reselection can only repeat the type just stored. When the filter is already empty, assigning an empty string should raise nothing.

The constructor keeps its signature. GuidDlg creates this control with new TypeDlg(item) and still gets a control that reports through the same item. It is probably one page of a wizard that hides and shows it as the user moves back and forth, which is why the state after hiding matters. For layout, the filter caption and box fit in the strip above the list, to the right of the existing label, and the current choice goes just below it, so the list keeps its place. I leave the list at TabIndex 0 and give the new controls higher numbers, so keyboard focus should still land on the list first. The comments that say the list holds the same strings as the map, and that the handler needs a selected item, have to be reworded.

A test should host the control in a form and check the item as well as the list. It should pin that opening without typing gives the first listed name and type, that a filter leaves only names containing it in their usual order, and that a full-width digit finds a name with a half-width one. The most important case is choosing a name, filtering it out, hiding the control and finding that name and type in the item. Showing the control again should give the full list with the choice selected, and hiding a control that has never loaded should leave the item as it was.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a participant type for one WFParticipantdefItem from a list of display names.
  * InitData fills a map from name to ParticipantType, and Load copies its keys into the list box
- * and selects the first entry. Each selection change writes the mapped type straight into the item
- * passed to the constructor. When the control is hidden, the selected name is also copied into the
- * item's DisplayName, so the caller reads the result back from that same object.
+ * and selects the first entry. Text typed in the filter box narrows the list to the names that
+ * contain it; the choice made so far stays in effect even when the filter leaves it out.
+ * Each selection change writes the mapped type straight into the item passed to the constructor.
+ * When the control is hidden, the chosen name is also copied into the item's DisplayName, so the
+ * caller reads the result back from that same object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GalmeLix.BizPark.Basic;
 
@@ -19,14 +22,22 @@
     {
         WFParticipantdefItem m_item = null;
         /// <summary>
-        /// Keyed by display text; the list box holds the same strings, so the selected item is
-        /// looked up here to get its type.
+        /// Keyed by display text; the list box holds those keys that pass the filter, so the
+        /// selected item is looked up here to get its type.
         /// </summary>
         IDictionary<string, ParticipantType> m_dic = new Dictionary<string, ParticipantType>();
+        /// <summary>
+        /// The name chosen last, kept apart from the list box because the filter may hide it there.
+        /// Null until the first selection.
+        /// </summary>
+        string m_selectedName = null;
 
         private System.ComponentModel.IContainer components = null;
         private ListBox m_listBox;
         private Label label1;
+        private Label m_filterLabel;
+        private TextBox m_filterBox;
+        private Label m_currentLabel;
 
         /// <summary>
         /// 创建参与者类型对话框
@@ -43,11 +54,7 @@
             // The map must be filled before the list is built from its keys; InitData clears it
             // first, so it holds only these entries.
             this.InitData();   
-            this.m_listBox.Items.Clear();
-            foreach (string key in this.m_dic.Keys)
-            {
-                this.m_listBox.Items.Add(key);
-            }
+            this.FillList();
             // Setting index 0 raises SelectedIndexChanged, so the item's Type is set to the first
             // listed type even if the user never clicks.
             this.m_listBox.SelectedIndex = 0;
@@ -74,20 +81,53 @@
             this.m_dic["服务端代码"] = ParticipantType.SubDepartOfActivity;
         }
 
+        /// <summary>
+        /// Lists the names that contain the filter text, in map order, and reselects the current
+        /// choice if it is among them. Otherwise nothing is selected and the choice stands.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.m_filterBox.Text.Trim();
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            this.m_listBox.BeginUpdate();
+            this.m_listBox.Items.Clear();
+            foreach (string key in this.m_dic.Keys)
+            {
+                // Input methods may produce full-width digits and brackets; treat both widths alike.
+                if (compare.IndexOf(key, filter, CompareOptions.IgnoreWidth) >= 0)
+                    this.m_listBox.Items.Add(key);
+            }
+            this.m_listBox.EndUpdate();
+            // Still null while Load fills the list for the first time.
+            if (this.m_selectedName != null)
+                this.m_listBox.SelectedIndex = this.m_listBox.Items.IndexOf(this.m_selectedName);
+        }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList();
+        }
+
         private void m_listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Needs a selected item, which Load provides by selecting index 0.
-            this.m_item.Type = this.m_dic[this.m_listBox.SelectedItem.ToString()];
+            // The filter can leave the list without a selection; the last choice then stands.
+            if (this.m_listBox.SelectedItem == null)
+                return;
+            this.m_selectedName = this.m_listBox.SelectedItem.ToString();
+            this.m_item.Type = this.m_dic[this.m_selectedName];
+            this.m_currentLabel.Text = "当前选择：" + this.m_selectedName;
         }
 
         private void TypeDlg_VisibleChanged(object sender, EventArgs e)
         {
             // Nothing is written when the control becomes visible; only hiding it commits both the
             // chosen name and its type.
-            if (this.Visible)
+            if (this.Visible || this.m_selectedName == null)
                 return;
-            this.m_item.DisplayName = this.m_listBox.SelectedItem.ToString();
-            this.m_item.Type = this.m_dic[this.m_listBox.SelectedItem.ToString()];
+            this.m_item.DisplayName = this.m_selectedName;
+            this.m_item.Type = this.m_dic[this.m_selectedName];
+            // Brings back the full list, with the choice selected, for the next time it is shown.
+            this.m_filterBox.Text = "";
         }
 
         // 清除资源。
@@ -104,6 +144,9 @@
         {
             this.m_listBox = new ListBox();
             this.label1 = new Label();
+            this.m_filterLabel = new Label();
+            this.m_filterBox = new TextBox();
+            this.m_currentLabel = new Label();
             this.SuspendLayout();
             // 
             // m_listBox
@@ -126,12 +169,39 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "选择参与者类型：";
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(236, 12);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.TabIndex = 2;
+            this.m_filterLabel.Text = "筛选：";
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Location = new System.Drawing.Point(281, 8);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(150, 21);
+            this.m_filterBox.TabIndex = 3;
+            this.m_filterBox.TextChanged += new EventHandler(this.m_filterBox_TextChanged);
+            // 
+            // m_currentLabel
+            // 
+            this.m_currentLabel.AutoSize = true;
+            this.m_currentLabel.Location = new System.Drawing.Point(69, 236);
+            this.m_currentLabel.Name = "m_currentLabel";
+            this.m_currentLabel.TabIndex = 4;
+            this.m_currentLabel.Text = "当前选择：";
+            // 
             // TypeDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_listBox);
+            this.Controls.Add(this.m_filterLabel);
+            this.Controls.Add(this.m_filterBox);
+            this.Controls.Add(this.m_currentLabel);
             this.Name = "TypeDlg";
             this.Size = new System.Drawing.Size(519, 262);
             this.Load += new EventHandler(this.TypeDlg_Load);
